When the EBike read-back check fails, the status only says "Verify failed". Nothing shows how many bytes are wrong or where they are. Without that, it is hard to tell a single bad parameter from a wholly wrong or partly written image. On a mismatch, the status should give the number of differing bytes and the address of the first one. The debug output should list each difference.

SendEBikeReadBackCmd reads 128 bytes from flash or XRAM into backBuf and loads Debug_FUEBK.bin into srcbuf, which has the same length. It takes a crc16 of each buffer. If the two checksums differ, label_status is set to "Verify failed" and nothing else is reported. The two buffers are still in hand at that point, so the exact differences are cheap to find. The user gets one bit of information when the comparison has much more.

That gap matters here for a specific reason. A failed write frame stops SendEBikeWXramCmd or SendEBikeWFlashCmd early, so the device may hold a partly written image. A single wrong byte, such as a cruise time that did not stick, looks very different from a run of wrong bytes at the end of the image. The address of the first difference plus the count tells these cases apart at a glance.

I will keep crc16 as the pass/fail test. The "Read back succeeded" path and the return value should not change; the caller shown ignores the return value. The only change comes after a mismatch: one loop over backBuf compares each byte with srcbuf. It counts the differences and remembers the first index. Because each buffer starts at device address 0 and the read loops fill byRecvBuf[DataAddr + j], a buffer index is also the device data address. I can therefore print it in the same 0x{0:X4} form that SendEBikeRXramCmd already uses in its log. Each differing byte also goes to OutputDebugString with the file value and the read value. This follows the per-frame debug output that already exists, so the full picture is available without cluttering the label.

On edge cases: identical buffers always give identical CRCs. So whenever the mismatch branch runs, at least one byte differs, the count is at least 1, and the first index is valid. I do not need a fallback text. A CRC collision with differing bytes would still report success, exactly as today, because the pass/fail decision does not change. The return value stays 0 on a completed read, as before. ConvertBufToParams and the UI update still run before verification. The doc comment of the method needs a short addition saying that a mismatch is now located, not just detected.

For example, suppose the file has 0x04 at byte 57 and the device returns 0x05, with everything else equal. Today the status reads "Verify failed". With the change it reads "Verify failed: 1 byte(s) differ, first at 0x0039", and the debug output shows "verify addr:0x0039, file:04, read:05". If the device returns all zeros from address 0x48 onward where the file holds data, the status points at 0x0048 and counts every nonzero file byte from there. A test should cover matching buffers, which must still give "Read back succeeded", and a one-byte difference, which must show the right count and address.

@@ -478,7 +478,9 @@
         }
         /// <summary>
         /// Reads 128 bytes back from flash or XRAM, applies them to both EBike controls, saves them
-        /// to Read_FUEBK.bin, and compares them with Debug_FUEBK.bin by CRC16.
+        /// to Read_FUEBK.bin, and compares them with Debug_FUEBK.bin by CRC16. On a mismatch the
+        /// status gives the number of differing bytes and the first differing address, and each
+        /// difference is written to the debug output.
         /// </summary>
         private int SendEBikeReadBackCmd() {
             int retVal = 0;
@@ -530,7 +532,21 @@
                 // A mismatch only sets the status text. The method still returns 0 when all frames
                 // were sent.
                 if (fileChkSum != eepChkSum) {
-                    label_status.Content = "Verify failed";
+                    // Locate the differing bytes so the status shows where the device image departs
+                    // from the file. Buffer index equals the device data address, since reads start
+                    // at 0. Differing CRCs imply at least one differing byte, so firstDiff is set.
+                    int diffCount = 0;
+                    int firstDiff = -1;
+                    for (int i = 0; i < backBuf.Length; i++) {
+                        if (backBuf[i] != srcbuf[i]) {
+                            if (firstDiff < 0) {
+                                firstDiff = i;
+                            }
+                            diffCount++;
+                            OutputDebugString(String.Format("verify addr:0x{0:X4}, file:{1:X2}, read:{2:X2}", i, srcbuf[i], backBuf[i]));
+                        }
+                    }
+                    label_status.Content = String.Format("Verify failed: {0} byte(s) differ, first at 0x{1:X4}", diffCount, firstDiff);
                 }
                 else {
                     label_status.Content = "Read back succeeded";
